When a profile action the user has already created is described to the configuration window, nothing says whether its plugin action offers an external editor page, although plugin action descriptions do carry this. The user therefore cannot be offered that page for an existing action. Whenever the plugin action is known, include the same external editor details, opening on the action's own parameter. Plugin action descriptions must stay as they are.

ActionModel fills ExternalEditorEnabled, ExternalEditorUrl and ExternalEditorDisplayName in its constructor. ProfileActionModel derives from ActionDescriptor instead, and its own summary says it has no external-editor data. Yet its constructor already receives the plugin action and reads ProfileActionType from it as a fallback. So the information is at hand when the profile action is described, and it simply is not passed on. The person who created the action is the one most likely to want to reopen the editor page for it.

Deriving ProfileActionModel from ActionModel would bring the three properties along, but it would also change the type relationship between two classes that the program keeps in separate lists, and ProfileActionModel declares members of its own such as IsProfileAction. I prefer to give it three matching properties. What should not be duplicated is the address format: resource prefix, plugin name, slash, action name, then a second resource string and the raw parameter when there is one. I move that into a static helper on ActionModel that both constructors call, with the expressions and their order untouched, so existing plugin actions get the same address as before.

The parameter needs some thought. ActionParameter prefers LegacyProfileActionParameter and falls back to the parameter parsed from the action name. If I handed the parsed name straight to the helper, an action with a legacy parameter would open the editor on a different value from the one the same description reports. I therefore build an ActionString from the plugin name, the action name and the resolved ActionParameter. The plugin action may be null, as the existing null-conditional access allows, and that case counts as having no editor.

Take plugin Demo, action Counter and parameter 5, with the editor enabled and no legacy value. Today the profile action's description carries no editor information at all. Afterwards ExternalEditorEnabled is true and the address is the prefix, then Demo/Counter, then the second resource string, then 5. If a legacy parameter of 7 is stored on the application action, the address ends in 7, matching ActionParameter. With a null plugin action, or one whose editor is disabled, the flag is false and the other two values are null, which is also how ActionModel treats a disabled editor.

The client-visible effect is three extra fields on profile actions; I still have to check that the client tolerates them there and uses them to offer the page. The multistate variant takes the same two arguments plus its states, so it probably picks the fields up through the base constructor. Tests should pin the address with and without a parameter, the legacy precedence, the null and disabled cases, and that a plugin action and a profile action with the same plugin, action and parameter yield equal addresses. The class summary becomes false with this change, so I reword it too.

@@ -157,17 +157,26 @@
                 // otherwise both stay null.
                 if (this.ExternalEditorEnabled)
                 {
-                    // The URL is a resource-string prefix followed by plugin name, a slash and
-                    // action name. Parameterised actions append a second resource string and then
-                    // the raw parameter value.
-                    this.ExternalEditorUrl = StringResources.GetString(6970) + name.PluginName + "/" + name.ActionName;
-                    if (name.HasParameter)
-                    {
-                        this.ExternalEditorUrl += StringResources.GetString(9283);
-                        this.ExternalEditorUrl += name.ActionParameter;
-                    }
+                    this.ExternalEditorUrl = ActionModel.BuildExternalEditorUrl(name);
                     this.ExternalEditorDisplayName = externalEditorDisplayName;
                 }
+            }
+
+            /// <summary>
+            /// The URL is a resource-string prefix followed by plugin name, a slash and action
+            /// name. Parameterised actions append a second resource string and then the raw
+            /// parameter value.
+            /// </summary>
+            public static String BuildExternalEditorUrl(ActionString name)
+            {
+                var url = StringResources.GetString(6970) + name.PluginName + "/" + name.ActionName;
+                if (name.HasParameter)
+                {
+                    url += StringResources.GetString(9283);
+                    url += name.ActionParameter;
+                }
+
+                return url;
             }
 
             /// <summary>
@@ -427,12 +436,18 @@
 
         /// <summary>
         /// Describes one profile action the user has already created from an application action. It
-        /// is not tied to ActionModel, so it has no external-editor data.
+        /// is not tied to ActionModel; its external-editor data comes from the plugin action, when
+        /// there is one.
         /// </summary>
         private class ProfileActionModel : ActionDescriptor
         {
             public Boolean IsResetCommand { get; protected set; }
             public String ResetCommandName { get; set; }
+
+            // Plugin editor support
+            public Boolean ExternalEditorEnabled { get; }
+            public String ExternalEditorUrl { get; }
+            public String ExternalEditorDisplayName { get; }
 
             // Profile actions are one-offs so there's nothing to work out here
             public Boolean IsProfileAction { get; }
@@ -477,6 +492,15 @@
                 this.IsResetCommand = applicationAction.IsResetCommand;
                 this.ResetCommandName = applicationAction.ResetCommandName;
                 this.ClickRateLimit = applicationAction.ClickRateLimit;
+
+                // The URL carries the resolved parameter, so the editor opens on the same value
+                // that ActionParameter reports, including a legacy one.
+                this.ExternalEditorEnabled = pluginAction?.ExternalEditorEnabled ?? false;
+                if (this.ExternalEditorEnabled)
+                {
+                    this.ExternalEditorUrl = ActionModel.BuildExternalEditorUrl(new ActionString(bot.PluginName, bot.ActionName, this.ActionParameter));
+                    this.ExternalEditorDisplayName = pluginAction.ExternalEditorDisplayName;
+                }
             }
         }
 
